BindPhoneAwardGet, U2GS_SignIn and U2GS_AccuReward each carry their own copy of the code that notes the stream position, writes the message and returns how many bytes were written. Two of them have no fields at all, so their copies are nothing but that bookkeeping, and the one line that matters in U2GS_AccuReward sits in the middle of it. The byte count rule for writing should live in one place, with each message stating only what it puts on the wire. Bytes sent, returned counts, message ids and how callers build and send these messages must stay as they are.

Three messages here can be written, and all three do the same thing around their payload: read writer.BaseStream.Position into originalPos, write whatever fields exist, then return the difference cast to int. In BindPhoneAwardGet and U2GS_SignIn there is nothing between those two steps, so each method measures a distance that nobody moved. In U2GS_AccuReward the only distinctive statement is the Write_Byte call for m_id. The rule about the returned count is therefore spelled out three times, although it is one rule.

The cost is small today but it sits in an awkward spot. The count is what Serialize promises its caller, and a copy that takes the position too late or returns something other than the difference would still compile. Someone adding a field to a message should only have to think about the field. It is also hard to see at a glance that U2GS_SignIn is an empty message, because its Serialize looks like a real one until I read it closely.

I put the measurement in an abstract class, MeasuredWriteMessage, that derives from BaseMessage and overrides Serialize once. Between the two position reads it calls a protected virtual WriteFields, which does nothing by default. The two messages without fields simply inherit that, and U2GS_AccuReward overrides WriteFields with its single Write_Byte call. The new class has to be public, since the public message classes derive from it and C# does not allow a base class less accessible than its subclass.

The obvious alternative for the empty messages is to return 0 outright. That is shorter, but it stops touching the stream, so a null writer or a stream that cannot report its position would no longer fail as it does now, and U2GS_AccuReward would still keep its own bookkeeping. Moving the measurement into BaseMessage itself would reach every other message in the program, which is far more than this duplication justifies. A helper that takes a delegate would leave a Serialize in each class just to call it. I also considered making WriteFields abstract, but then the two empty messages would each need an empty override, which brings back some of the noise I want gone.

Two examples show that the results hold. Take a U2GS_SignIn written to a stream at position 40: the present method reads 40 twice and returns 0, and the inherited one reads 40, calls the empty WriteFields, reads 40 again and returns 0. Take a U2GS_AccuReward with m_id set to 7 and the stream at 100: Write_Byte probably advances the stream by one byte, so both versions end at 101 and return 1. The order of operations is the same in each case, so a failure surfaces at the same step as well.

Callers create these messages with new, one of them setting m_id in an initializer, and hand them to SendMessage; all of that compiles unchanged, since the class names, the public field and the public Serialize signature stay. What does differ is that the three classes now have one more type between them and BaseMessage. That matters only to code that inspects direct base types or instantiates every BaseMessage subclass it finds by reflection. Messages are probably registered explicitly, but it is worth a quick search to confirm.

I leave the reading side alone. BindPhoneAwardGet still needs its own Deserialize, and folding that into the shared class would also hand a Deserialize override to U2GS_SignIn and U2GS_AccuReward, which are only written here. The comment about having no fields moves into that Deserialize, because the method it describes goes away, and the header comment needs a sentence on where Serialize now lives.

A test should write each of the three messages to a MemoryStream that already holds some bytes, so that the starting position is not zero. The empty ones should return 0 and leave the length alone; U2GS_AccuReward should return exactly the growth of the stream and reproduce m_id when read back, with 0 and 255 as the values worth trying. Calling Serialize through a BaseMessage reference also confirms that the override is still reached.

@@ -4,7 +4,9 @@
  * MessageSerializer. Every Serialize and Deserialize records the stream position first and returns
  * how far the stream advanced, so callers get a byte count without knowing the field sizes.
  * GS2U_BindPhoneResult and BindPhoneAwardGet expose a static Create that builds an instance and
- * fills it from the reader in one step. U2GS_SignIn and U2GS_AccuReward only have Serialize.
+ * fills it from the reader in one step. U2GS_SignIn and U2GS_AccuReward can only be written.
+ * The types that can be written inherit Serialize from MeasuredWriteMessage and supply just their
+ * fields through WriteFields.
  */
 using UnityEngine;
 using System.IO;
@@ -42,7 +44,26 @@
         }
     }
 
-    public class BindPhoneAwardGet : BaseMessage
+    /// <summary>
+    /// Base for the messages that can be written. Serialize measures how far the stream advances
+    /// while WriteFields runs, so a message only has to state its fields.
+    /// </summary>
+    public abstract class MeasuredWriteMessage : BaseMessage
+    {
+        public override int Serialize(BinaryWriter writer)
+        {
+            long originalPos = writer.BaseStream.Position;
+            WriteFields(writer);
+            return (int)(writer.BaseStream.Position - originalPos);
+        }
+
+        /// <summary>
+        /// Writes the fields in wire order. A message without fields does not override this.
+        /// </summary>
+        protected virtual void WriteFields(BinaryWriter writer) { }
+    }
+
+    public class BindPhoneAwardGet : MeasuredWriteMessage
     {
         public const MessageType ID = MessageType.MSG_BindPhoneAwardGet;
         public BindPhoneAwardGet() { }
@@ -56,22 +77,16 @@
         {
             return MessageType.MSG_BindPhoneAwardGet;
         }
-        public override int Serialize(BinaryWriter writer)
-        {
-            // The message carries no fields, so nothing is written and the returned count is 0.
-            // Deserialize below is likewise a no-op that returns 0.
-            long originalPos = writer.BaseStream.Position;
-            return (int)(writer.BaseStream.Position - originalPos);
-        }
-
         public override int Deserialize(BinaryReader reader)
         {
+            // The message carries no fields, so nothing is read and the returned count is 0.
+            // WriteFields is not overridden for the same reason, so Serialize returns 0 as well.
             long originalPos = reader.BaseStream.Position;
             return (int)(reader.BaseStream.Position - originalPos);
         }
     }
 
-    public class U2GS_SignIn : BaseMessage
+    public class U2GS_SignIn : MeasuredWriteMessage
     {
         public const MessageType ID = MessageType.MSG_U2GS_SignIn;
         
@@ -80,14 +95,9 @@
         {
             return MessageType.MSG_U2GS_SignIn;
         }
-        public override int Serialize(BinaryWriter writer)
-        {
-            long originalPos = writer.BaseStream.Position;
-            return (int)(writer.BaseStream.Position - originalPos);
-        }
     }
 
-    public class U2GS_AccuReward : BaseMessage
+    public class U2GS_AccuReward : MeasuredWriteMessage
     {
         public const MessageType ID = MessageType.MSG_U2GS_AccuReward;
         public byte m_id;
@@ -96,12 +106,10 @@
         {
             return MessageType.MSG_U2GS_AccuReward;
         }
-        public override int Serialize(BinaryWriter writer)
+        protected override void WriteFields(BinaryWriter writer)
         {
-            long originalPos = writer.BaseStream.Position;
             // m_id is the whole payload. Because it is a byte, only values 0 to 255 can be sent.
             MessageSerializer.Write_Byte(writer, m_id);
-            return (int)(writer.BaseStream.Position - originalPos);
         }
     }
 }
